When a training's settings object has more than one champion spawn definition, or more than one spawn progression definition, the console shows a panel for each, but only the last panel of each kind works. The earlier ones are never initialized or filled, and anything typed there is ignored when the training is changed or saved. They also all carry the same title. Every such panel should be filled and read back like the last one. The first of each kind keeps its current title, and later ones should be recognisable by their field's name.

CreateMultipleConsoleElement instantiates a holder, gives it its definition, titles it and registers it as a panel, and it does all of that through the single field championRelatedElementsHolder. A second call overwrites the reference. The first holder stays in the scene and its panel stays registered with the console manager, but the generator no longer has any way to reach it. CreateLogaritmicChampionConsoleHolder has the same shape and the same fault, with championLogaritmicRelatedElementsHolder as its only reference.

The loss shows up in three later steps. The end of LoadConsole calls Initialize once on each of the two fields, SetValues fills each once, and ParseValues reads each back once. All three see only the holder that was created last. The earlier panel is therefore a dead one: it is on screen, yet it never gets its Initialize or SetValues call, and its widgets never flow back into the settings. There is no exception and no log line, so somebody tuning a training could easily believe the values had been applied.

Take a settings object with two spawn definitions, in fields named enemies and bossWave, met in that order. Today the call for enemies creates holder A and the call for bossWave creates holder B, which replaces A in the field. Both game objects are titled "Enemy Champions Variables". Initialize, SetValues and ParseValues(_levelSO) run on B alone, so a change made in the panel for enemies is dropped. With every holder kept, A and B both sit in a list and each goes through the same three steps, in the order in which they were created.

The remedy is already in use a few lines further on. The single-champion selectors live in a list, and LoadConsole loops over it calling holder.Initialize(). I want the two champion holder kinds to follow that pattern, so both fields become lists, championRelatedElementsHolders and championLogaritmicRelatedElementsHolders, and each of the three steps gets a loop per kind. One alternative is to refuse a second definition, or to skip creating its panel. That would make the limitation honest, but it would still leave a legitimate definition out of reach of the console. Merging all definitions into one holder is worse, because SetDefinition takes one definition per holder.

With several working panels, the title matters. Two panels both called "Enemy Champions Variables" would now both be live, with nothing to say which is which. The elementName argument already reaches both creation methods and is ignored there. I use it for the second and later holders of a kind, passed through VariableNameIntoTidiedName, so bossWave should come out as something like "Boss Wave". The first holder keeps the existing title, because a training with a single definition should look exactly as it does now. A small private method, ChampionPanelName, holds that rule so the two kinds cannot drift apart.

The count passed to ChampionPanelName is taken after the new holder has joined its list, so the first holder gives 1 and keeps the shared title, while the second gives 2 and takes its field's name. The two lists are counted separately. A training with one spawn definition and one progression definition therefore still shows two panels with the shared title, as it does today. That is slightly awkward, but changing it would rename panels in trainings that work now, and that goes beyond what is asked.

Order inside the creation methods needs a little care. Today the field is assigned before SetDefinition runs, so anything SetDefinition might trigger through AddMultipleConsoleElement would already reach the new holder. I keep that property by adding to the list straight after Instantiate and before SetDefinition. The game object is also still named before AddPanel is called, which matters if the console manager reads the title when it registers a panel, as it probably does.

AddMultipleConsoleElement currently hands its element to whichever holder was created last. It is public, and its signature has no room to say which holder is meant, so I keep that meaning and take the last entry of the list. If no holder exists, LastOrDefault gives null and the call fails with a null reference, just as it does on the unassigned field today. Last would switch that to a different exception type for no benefit. The comment there names the old field, so it has to be reworded, and it should also say which holder receives the element.

The case with no champion definitions at all stays quiet. The null-conditional calls on the two fields cover it now, and a loop over an empty list does the same without needing a null check. logaritmicElementsHolder is different: there is one shared holder for it, it can still be null, and its null-conditional calls stay. The relative order also holds, with that holder first, then the spawn holders, then the progression holders, in each of the three steps.

Two fields that point at the very same definition object are a corner worth thinking through. Both panels would then be parsed into one object, one after the other, and the later panel would probably overwrite what the earlier one wrote. The last panel is the one that counts today as well, so nothing gets worse, and I leave it alone.

One thing still has to be checked. The spawn holder's ParseValues takes _levelSO, and I assume it uses that to resolve values belonging to its own definition instead of searching the settings object for the first definition of that type. If it did search that way, two holders could write to the same target. The progression holder parses without the argument and most likely works on the definition it was given. The other console classes only use the generator's prefab fields, AddConsoleElementWithName and AddLogaritmicConsoleElement, none of which change.

A test should build a console from a settings object with two spawn definitions and two progression definitions, change a value in each of the four panels, call OnChangeTraining and confirm that all four definitions hold their new values. It should also pin the titles: the shared one for the first of each kind and a name derived from the field for the second. A second case with one definition of each kind should confirm that the panels and titles match today's, and a third with none should confirm that the console still loads without an error.

@@ -40,9 +40,9 @@
 
     private LogaritmicConsoleElementHolder logaritmicElementsHolder;
 
-    private ChampionsConsoleElementsHolder championRelatedElementsHolder;
-
-    private ChampionsLogaritmicConsoleElementsHolder championLogaritmicRelatedElementsHolder;
+    private List<ChampionsConsoleElementsHolder> championRelatedElementsHolders = new List<ChampionsConsoleElementsHolder>();
+
+    private List<ChampionsLogaritmicConsoleElementsHolder> championLogaritmicRelatedElementsHolders = new List<ChampionsLogaritmicConsoleElementsHolder>();
 
     /// <summary>
     /// The same instance is read by LoadConsole and handed to the parse and save steps.
@@ -135,10 +135,17 @@
         });
 
         // Holders are initialized only after every pass, so they see every element added along the
-        // way. Each one is null when no field of its kind was found.
+        // way. The shared logaritmic holder is null when no element needed it, and the champion
+        // lists are empty when no field of their kind was found.
         logaritmicElementsHolder?.Initialize();
-        championRelatedElementsHolder?.Initialize();
-        championLogaritmicRelatedElementsHolder?.Initialize();
+        foreach (var holder in championRelatedElementsHolders)
+        {
+            holder.Initialize();
+        }
+        foreach (var holder in championLogaritmicRelatedElementsHolders)
+        {
+            holder.Initialize();
+        }
         foreach (var holder in singleChampionRelatedElementsHolder)
         {
             holder.Initialize();
@@ -221,15 +228,17 @@
     }
 
     /// <summary>
-    /// Each call builds a new holder and panel, but the field keeps only the latest one. Only that
-    /// one is later initialized, filled and parsed.
+    /// Each call builds a new holder and panel. Every holder is kept in a list, so several spawn
+    /// definitions are all initialized, filled and parsed.
     /// </summary>
     public void CreateMultipleConsoleElement(object field, string elementName)
     {
-        championRelatedElementsHolder = Instantiate(championsConsoleElementHolderPrefab, transform);
-        championRelatedElementsHolder.SetDefinition(field, this);
-        championRelatedElementsHolder.gameObject.name = "Enemy Champions Variables";
-        consoleManager.AddPanel(championRelatedElementsHolder.gameObject);
+        var newHolder = Instantiate(championsConsoleElementHolderPrefab, transform);
+        // Added before SetDefinition, so that AddMultipleConsoleElement already reaches it.
+        championRelatedElementsHolders.Add(newHolder);
+        newHolder.SetDefinition(field, this);
+        newHolder.gameObject.name = ChampionPanelName(championRelatedElementsHolders.Count, elementName);
+        consoleManager.AddPanel(newHolder.gameObject);
     }
 
     /// <summary>
@@ -255,20 +264,30 @@
     }
 
     /// <summary>
-    /// CreateMultipleConsoleElement must have run first, because championRelatedElementsHolder is
-    /// null until then.
+    /// CreateMultipleConsoleElement must have run first, because there is no holder to add to
+    /// until then. With several holders, the element joins the one created last.
     /// </summary>
     public void AddMultipleConsoleElement(object field, string elementName)
     {
-        championRelatedElementsHolder.AddNewElement(field, elementName);
+        championRelatedElementsHolders.LastOrDefault().AddNewElement(field, elementName);
     }
 
     public void CreateLogaritmicChampionConsoleHolder(object field, string elementName)
     {
-        championLogaritmicRelatedElementsHolder = Instantiate(championsLogaritmicConsoleElementHolderPrefab, transform);
-        championLogaritmicRelatedElementsHolder.SetDefinition(field, this);
-        championLogaritmicRelatedElementsHolder.gameObject.name = "Enemy Champions Variables";
-        consoleManager.AddPanel(championLogaritmicRelatedElementsHolder.gameObject);
+        var newHolder = Instantiate(championsLogaritmicConsoleElementHolderPrefab, transform);
+        championLogaritmicRelatedElementsHolders.Add(newHolder);
+        newHolder.SetDefinition(field, this);
+        newHolder.gameObject.name = ChampionPanelName(championLogaritmicRelatedElementsHolders.Count, elementName);
+        consoleManager.AddPanel(newHolder.gameObject);
+    }
+
+    /// <summary>
+    /// The first holder of a kind keeps the shared title. Later ones are named after their field,
+    /// so that their panels can be told apart.
+    /// </summary>
+    private string ChampionPanelName(int holdersOfKind, string elementName)
+    {
+        return holdersOfKind <= 1 ? "Enemy Champions Variables" : VariableNameIntoTidiedName(elementName);
     }
 
     /// <summary>
@@ -317,14 +336,20 @@
         }
 
         logaritmicElementsHolder?.SetValues();
-        championRelatedElementsHolder?.SetValues();
-        championLogaritmicRelatedElementsHolder?.SetValues();
+        foreach (var holder in championRelatedElementsHolders)
+        {
+            holder.SetValues();
+        }
+        foreach (var holder in championLogaritmicRelatedElementsHolders)
+        {
+            holder.SetValues();
+        }
     }
 
     /// <summary>
     /// Each console element parses its own values and then its external and nested variants, two of
-    /// them against _levelSO. Selectors and the champion holder also get _levelSO, while the two
-    /// logaritmic holders parse without it.
+    /// them against _levelSO. Selectors and the spawn definition holders also get _levelSO, while
+    /// the shared logaritmic holder and the progression holders parse without it.
     /// </summary>
     private void ParseValues()
     {
@@ -345,8 +370,14 @@
         }
 
         logaritmicElementsHolder?.ParseValues();
-        championRelatedElementsHolder?.ParseValues(_levelSO);
-        championLogaritmicRelatedElementsHolder?.ParseValues();
+        foreach (var holder in championRelatedElementsHolders)
+        {
+            holder.ParseValues(_levelSO);
+        }
+        foreach (var holder in championLogaritmicRelatedElementsHolders)
+        {
+            holder.ParseValues();
+        }
     }
 
     private void SaveTraining()
